Random cell sampling on the territory only ever judges one cell at a time. Anything that covers several cells can be handed a spot where its first cell is fine but the rest is occupied, outside the requested area or off the map, and the caller has no reliable way to ask about the whole rectangle. Let callers sample a spot for a given footprint, so that every covered cell lies in the area and satisfies their condition, and let them ask the same question about a fixed rectangle. Single-cell sampling must behave exactly as it does now, including its (-1, -1) answer.

SamplingUV walks the cells of an area, looks up the attribute of each, runs the predicate on it and collects the cells that pass. It then returns one of them at random, or (-1, -1) when the collection is empty. Every decision concerns exactly one cell. That is right for something that sits on a single tile and wrong for anything larger, because nothing in the method knows how much room the caller needs.

Larger things are ordinary in this program. The harbour works with a 9 by 2 size, and the layout code swaps the two components of a layout size, so rectangular footprints are already a concept that callers carry around as a GridUV. The sampling method is the piece that does not understand them.

A small case shows the gap. Take an area starting at (0, 0) with size (3, 1), where (0, 0) and (2, 0) pass the predicate and (1, 0) does not. Today the candidates are (0, 0) and (2, 0), and either can come back. For an object two cells wide both answers are useless: from (0, 0) it runs into the failing cell, and from (2, 0) it sticks out of the area.

A caller can try to repair this inside its own predicate by calling GetAttributes for the rectangle and testing every entry. That has a trap, which the summary of GetAttributes itself states: null attributes are skipped. A rectangle that hangs over a place with no attribute yields a shorter list, and a test over all entries happily passes. The caller would also have to compare the count with the expected one, and would still know nothing about the border of the sampling area.

So I want two things. The first is a question about a rectangle in which a missing cell is a failure; I call it MatchesArea and put it next to GetAttributes, since the two share the half-open convention and differ only in how they treat holes. The second is a form of SamplingUV that takes a footprint and uses that question for each possible origin. I also extend the summary of GetAttributes to point to MatchesArea, because that is where someone would otherwise fall into the trap.

I considered changing GetAttributes so that it keeps nulls in the list. That would make the count reliable, but every present caller is entitled to a list without nulls and would have to start checking. A separate method leaves that contract alone and can also stop at the first failing cell instead of building a list that is thrown away.

For the area border I do not need a containment test on each cell. If the area has size s and the footprint has size f, the origins that keep the whole footprint inside form a rectangle of size s - f + (1, 1) from the same start. Shrinking the scan to that rectangle means that no origin too close to the far edge is ever considered. With the example above, (3, 1) minus (2, 1) plus (1, 1) gives (2, 1), so only (0, 0) and (1, 0) are tried. Both cover the failing cell (1, 0), and the result is (-1, -1), which is the honest answer.

A second case shows a success. With start (0, 0), size (4, 2), a footprint of (2, 2) and only (0, 0) failing, the origin rectangle is (3, 1). Origin (0, 0) fails on its first cell, while (1, 0) and (2, 0) pass on all four of theirs, so one of those two is returned. Single-cell sampling over the same area has seven candidates, and five of them, namely (3, 0) and the whole row at v = 1, would push a 2 by 2 object over the border.

Single-cell sampling has to stay as it is, and I would rather not keep two copies of the scan. A private PickOrigin does the walk and the random pick for both forms. The existing form passes its size untouched and GridUV.one as the footprint, so MatchesArea looks at exactly the one cell: no attribute means it is left out without the predicate being called, otherwise the predicate decides. That is the same rule as today, with one predicate call per cell and one random draw when there are candidates.

The shrinking can produce a size with a zero or negative component when the footprint is larger than the area. I do not want to lean on how ForEachTile treats such a size, so the footprint form returns early in that case. The existing form gets no such early return: whatever ForEachTile does with an odd size today, it keeps doing. A footprint with a zero or negative component covers nothing, and I treat it as no match rather than as trivially satisfied. Otherwise a size that was never filled in would quietly select any cell at all. MatchesArea applies the same rule on its own, since it can be called directly.

That emptiness check is needed for two values in the sampling method and one in MatchesArea, so it belongs on GridUV as IsEmptySize. I make it a method and not a property. The struct is marked Serializable, and some serializers write out public properties; a method cannot slip into saved data that way.

The (-1, -1) answer now comes from more than one return, so it gets a name, NotFoundUV, on the controller. It is public because callers have to compare against it, and it is readonly because nobody should be able to shift it. The value is unchanged, so any caller that compares with a literal (-1, -1) continues to work.

One thing callers of the footprint form should know is that neighbouring origins share cells, so the predicate may be asked about the same attribute several times. For a test of tile type or occupancy this is harmless, but a predicate that counts or changes something would be surprised, and I say so in the summary. Remembering results per cell would avoid it, but it needs a lookup structure and early exit already keeps the work small. I also leave orientation to the caller: one that accepts either direction can swap its footprint with UVSwap and sample again when the first attempt finds nothing.

Tests should pin down the two examples above, a footprint exactly as large as the area (only the start can be returned), a footprint one cell wider than the area, and an empty footprint, the last two giving NotFoundUV. MatchesArea deserves a case in which one cell of the rectangle has no attribute and must fail. For the single-cell form, a test with a fixed random seed and a counting predicate can confirm one call per cell that has an attribute. What still has to be checked is that the attribute lookup returns null beyond the edge of the map and does not throw; it probably does, since the present code tests for null after each lookup.

@@ -4,7 +4,8 @@
  * run first, because GetAttribute returns null until the work store exists. Register builds a
  * TileGroup for an object and records the group's first attribute on that object. Unregister uses
  * that stored attribute to find the group again and remove it from every cell it covers.
- * SamplingUV picks a random cell in an area whose attribute passes a predicate.
+ * SamplingUV picks a random cell in an area whose attribute passes a predicate. Given a footprint,
+ * it picks a random origin from which every covered cell stays in the area and passes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		int temp = u;
 		u = v;
 		v = temp;
+	}
+
+	/// <summary>
+	/// Reads the value as a size and tells whether it covers no cell at all: (0, 3) and (2, -1)
+	/// are empty, (1, 1) is not.
+	/// </summary>
+	public bool IsEmptySize()
+	{
+		return u <= 0 || v <= 0;
 	}
 
 	public override String ToString()
@@ -217,6 +227,11 @@
 
 public class TerritoryController : MonoBehaviour
 {
+	/// <summary>
+	/// SamplingUV returns this value, (-1, -1), when nothing in the area matches.
+	/// </summary>
+	public static readonly GridUV NotFoundUV = new GridUV(-1, -1);
+
 	[SerializeField] private TerritoryTileData tileData = default;
 
 	private TerritoryWork territoryWork;
@@ -266,7 +281,8 @@
 	/// <summary>
 	/// Scans the half-open rectangle from point up to point + size and skips null attributes. Point
 	/// (2, 3) with size (2, 1) visits (2, 3) and (3, 3). A zero or negative size gives an empty
-	/// list.
+	/// list. Skipped cells leave no trace in the result, so use MatchesArea to ask about every cell
+	/// of a rectangle.
 	/// </summary>
 	public List<TerritoryAttribute> GetAttributes(GridUV point, GridUV size)
 	{
@@ -281,6 +297,28 @@
 			}
 		}
 		return attrs;
+	}
+
+	/// <summary>
+	/// Tells whether every cell in the half-open rectangle from point up to point + size passes the
+	/// predicate. Unlike in GetAttributes, a cell without an attribute is not skipped but makes the
+	/// whole rectangle fail. An empty size never matches.
+	/// </summary>
+	public bool MatchesArea(GridUV point, GridUV size, Predicate<TerritoryAttribute> pred)
+	{
+		if (size.IsEmptySize()) {
+			return false;
+		}
+
+		for (var u = point.u; u < point.u + size.u; u++) {
+			for (var v = point.v; v < point.v + size.v; v++) {
+				var attr = this.GetAttribute(u, v);
+				if (attr == null || !pred.Invoke(attr)) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public void Register(TileObject tileObj)
@@ -316,23 +354,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random cell of the area whose attribute passes the predicate, or returns NotFoundUV.
+	/// </summary>
 	public GridUV SamplingUV(GridUV start, GridUV size, Predicate<TerritoryAttribute> pred)
 	{
+		return this.PickOrigin(start, size, GridUV.one, pred);
+	}
+
+	/// <summary>
+	/// Picks a random origin from which the whole footprint stays inside the area and passes the
+	/// predicate on every cell, or returns NotFoundUV. Neighbouring origins share cells, so the
+	/// predicate can run several times for one attribute and should have no side effects.
+	/// </summary>
+	public GridUV SamplingUV(GridUV start, GridUV size, GridUV footprint, Predicate<TerritoryAttribute> pred)
+	{
+		// Only these origins keep the footprint inside: area (5, 4) and footprint (2, 3) leave (4, 2).
+		var originSize = size - footprint + GridUV.one;
+		if (footprint.IsEmptySize() || originSize.IsEmptySize()) {
+			return NotFoundUV;
+		}
+		return this.PickOrigin(start, originSize, footprint, pred);
+	}
+
+	private GridUV PickOrigin(GridUV start, GridUV originSize, GridUV footprint, Predicate<TerritoryAttribute> pred)
+	{
 		var uvs = new List<GridUV>();
-		// Cells come from FarmRoot.Territory.Tiles.ForEachTile. A cell without an attribute is
-		// skipped before the predicate runs.
-		FarmRoot.Territory.Tiles.ForEachTile(start, size, (uv) => {
-			var attr = this.GetAttribute(uv);
-			if (attr != null) {
-				if (pred.Invoke(attr)) {
-					uvs.Add(uv);
-				}
+		// Origins come from FarmRoot.Territory.Tiles.ForEachTile. MatchesArea rejects a cell without
+		// an attribute before the predicate runs on it.
+		FarmRoot.Territory.Tiles.ForEachTile(start, originSize, (uv) => {
+			if (this.MatchesArea(uv, footprint, pred)) {
+				uvs.Add(uv);
 			}
 		});
 
 		if (uvs.Count <= 0) {
-			// (-1, -1) marks that no cell matched.
-			return new GridUV(-1, -1);
+			return NotFoundUV;
 		}
 
 		// The integer overload of Random.Range excludes its maximum, so the index stays within 0
